Choosing To Title in the pause menu leaves the game immediately. One stray click or key press on that entry throws away the run, with no way back. We want the menu to ask first: it should say that the current run will end and offer Stay and Leave, with Stay selected by default. It must work with keyboard and mouse like the rest of the menu, and ESC should return to the pause buttons with the game still paused. Scripts that call the public exit method directly must still leave at once.

The weak spot is in ExecuteButton. Slot 4 maps straight to ExitToMainMenu, in the same switch where slot 0 resumes and slots 1 and 2 open settings and help. Those three are easy to undo. Leaving for the title is not, yet it takes exactly the same single activation as the harmless ones, and nothing stands between the choice and its effect.

The mouse path shows how little it takes. A left click reaches CheckMouseClick, which walks the button images, finds the first active one whose rect contains the point and calls ExecuteButton with its index. If the pointer is over slot 4, the index is 4 and the exit happens within that same call. Keyboard activation probably ends in the same switch, so this is the one place where both inputs can be stopped.

The first design question is where the question gets asked. I could put it inside ExitToMainMenu, but that method is public, and a script calling it presumably means to leave now. Making it open a prompt would silently change what such a caller gets. So ExitToMainMenu stays the action that really leaves, and only the menu's own slot 4 goes to the prompt.

The second question is the form of the prompt. Asking for a second press on the same button would be smaller, but a double click would then defeat it, and the player would never learn what is at stake. A panel can state the consequence in words and offer two distinct choices. The menu already has a model for this, a settings panel that sits under the pause panel with a boolean deciding who gets the input, so I follow that pattern with inExitConfirm and a child of pausePanel.

The default selection matters as much as the panel. OpenExitConfirm always selects index 0, which is Stay, so pressing Enter again after opening the prompt closes it instead of leaving. ExecuteExitChoice leaves only for index 1 and treats any other index as staying, which is the safe direction. The two buttons sit side by side at a height of -50, above where To Title sits, so that a quick double click does not fall through onto Leave. That spacing deserves a look on screen in both button layouts.

Take a click on To Title as an example. Today CheckMouseClick finds slot 4, ExecuteButton(4) runs and ExitToMainMenu is called. With the new behaviour the same click still gives 4, but the result is inExitConfirm set to true, the panel shown and exitConfirmIndex at 0. An Enter on a later frame executes choice 0 and the player is back at the pause buttons. Pressing Right first makes the index 1, and Enter then calls ExitToMainMenu exactly as the single click does now.

ESC has to follow the rule that it steps back one level. Today, while paused, it closes settings if inSettings is set and resumes otherwise. Left alone, ESC on the prompt would take the second route and drop the player straight into gameplay, which nobody expects from a question. So the ESC branch checks inExitConfirm first and closes only the prompt. Nothing there writes IsPaused or the time scale, so the game stays paused.

Input routing gets the same order, with the prompt ahead of settings. Normally only one of the two is open, but a key press and a click in the same frame could conceivably open both. The prompt is created after the settings panel and draws on top, so it should own the keys as well. When it closes, settings underneath carries on as before. Since Update picks one handler per frame, the press that opens the prompt is not read by the prompt's own handler in that frame.

The hit test and the highlight are both tied to buttonImages today. Copying those loops for two more buttons would give me two versions to keep in step, so I let them take the images they work on. CheckMouseClick also receives the action to run, which is ExecuteButton for the pause buttons and ExecuteExitChoice for the prompt. The null check, the skipping of inactive entries and the rectangle test stay the same, so a click on Resume still finds slot 0 and still passes 0 to ExecuteButton.

I considered putting Stay and Leave into spare slots of buttonImages instead. That would make the pause navigation aware of buttons belonging to another panel, and every walk over the slots would need to know which panel is open. Separate arrays with separate indices are clearer, and they mean that opening the prompt does not disturb selectedIndex, so To Title is still selected when the player chooses to stay.

Hover needs attention because CreateButton wires it for every button it makes. The present callback looks for the button only in buttonImages, so hovering Leave would find nothing and the highlight would stay on Stay. The callback now picks the array according to inExitConfirm, looks the button up there and selects in the matching index. Pointer exit calls UpdateHighlight, which paints both sets. Since painting skips inactive buttons, the prompt's pair is left alone whenever it is hidden, and that is also why the panel must be activated before its first choice is highlighted.

Resume is public, so another script can call it while the question is on screen. If it merely hid the pause panel, inExitConfirm would remain true and the next pause would come up on a stale prompt. Resume therefore closes the prompt first. CloseExitConfirm tolerates a panel that has not been built yet, so this extra step cannot itself fail if Resume is called early, before the interface exists.

Outside this class, the bomb and shop code both refuse to act while PauseMenu.IsPaused is true. Since opening or cancelling the prompt never touches that flag, they stay blocked throughout the question. What does change for players is that leaving from the menu takes one more step; any automated path that activates slot 4 and expects the scene to change right away would need to choose Leave as well. The message says that the current run will end, which probably matches what the exit does, but I want to confirm that against ExitToMainMenu.

A test should pause, activate slot 4, and check that IsPaused is still true and the prompt is active with Stay selected. From there it should cover Stay, ESC, and Leave, with only Leave reaching the exit, and a direct call to ExitToMainMenu should still leave without asking. One more case is worth pinning: open the prompt, call Resume, pause again, and expect the plain pause buttons. Hover is best checked by hand with the button sprites loaded, because the triggers exist only then.

@@ -4,8 +4,8 @@
  * carrying this component on each scene load unless one already exists or the active scene is in
  * the ignored list. Awake enforces a single instance, and Start loads sprites before building the
  * UI, because panels and buttons choose between sprite and plain colour when they are created.
- * Each frame, Update handles ESC first and then, while paused, sends input to either the settings
- * handler or the pause-button handler. Pause and Resume drive the shared static IsPaused flag and
+ * Each frame, Update handles ESC first and then, while paused, sends input to the exit-prompt,
+ * settings or pause-button handler. Pause and Resume drive the shared static IsPaused flag and
  * Time.timeScale, while selectedIndex and buttonImages are shared by keyboard navigation, mouse
  * hit-testing, hover triggers and highlighting.
  */
@@ -42,9 +42,18 @@
     /// </summary>
     private bool inSettings = false;
     /// <summary>
-    /// While true, Update stops after its ESC handling, so neither handler below runs.
+    /// While true, Update stops after its ESC handling, so none of the input handlers runs.
     /// </summary>
     private bool inTestSettings = false;
+
+    // Prompt shown before To Title leaves the game
+    private bool inExitConfirm = false;
+    private GameObject exitConfirmPanel;
+    /// <summary>
+    /// Selected slot of exitConfirmImages: 0=Stay, 1=Leave.
+    /// </summary>
+    private int exitConfirmIndex = 0;
+    private Image[] exitConfirmImages;
 
     // Keyboard navigation
     private int selectedIndex = 0;
@@ -220,11 +229,15 @@
             if (UpgradeShopUI.Instance != null && UpgradeShopUI.Instance.IsOpen()) return;
             if (HelpMenu.Instance != null && HelpMenu.Instance.IsOpen()) return;
 
-            // ESC while paused steps back one level: from settings to the pause buttons, or from
-            // the pause buttons to gameplay.
+            // ESC while paused steps back one level: from the exit prompt or settings to the pause
+            // buttons, or from the pause buttons to gameplay.
             if (IsPaused)
             {
-                if (inSettings)
+                if (inExitConfirm)
+                {
+                    CloseExitConfirm();
+                }
+                else if (inSettings)
                 {
                     CloseSettings();
                 }
@@ -263,7 +276,11 @@
         // Test-settings input is not read here; only ESC above reacts while it is open.
         if (inTestSettings) return;
 
-        if (inSettings)
+        if (inExitConfirm)
+        {
+            UpdateExitConfirmInput(keyboard);
+        }
+        else if (inSettings)
         {
             UpdateSettingsInput(keyboard);
         }
@@ -296,7 +313,7 @@
         Mouse mouse = Mouse.current;
         if (mouse != null && mouse.leftButton.wasPressedThisFrame)
         {
-            CheckMouseClick(mouse.position.ReadValue());
+            CheckMouseClick(mouse.position.ReadValue(), buttonImages, ExecuteButton);
         }
     }
 
@@ -310,7 +327,7 @@
             case 0: Resume(); break;
             case 1: OpenSettings(); break;
             case 2: OpenHelp(); break;
-            case 4: ExitToMainMenu(); break;
+            case 4: OpenExitConfirm(); break;
         }
     }
 
@@ -318,16 +335,16 @@
     /// The first active button whose rect contains the point runs its action; a null camera is what
     /// a ScreenSpaceOverlay canvas needs for this test.
     /// </summary>
-    private void CheckMouseClick(Vector2 screenPos)
-    {
-        if (buttonImages == null) return;
-        for (int i = 0; i < buttonImages.Length; i++)
-        {
-            if (buttonImages[i] == null || !buttonImages[i].gameObject.activeInHierarchy) continue;
-            RectTransform rt = buttonImages[i].GetComponent<RectTransform>();
+    private void CheckMouseClick(Vector2 screenPos, Image[] images, System.Action<int> execute)
+    {
+        if (images == null) return;
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] == null || !images[i].gameObject.activeInHierarchy) continue;
+            RectTransform rt = images[i].GetComponent<RectTransform>();
             if (RectTransformUtility.RectangleContainsScreenPoint(rt, screenPos, null))
             {
-                ExecuteButton(i);
+                execute(i);
                 return;
             }
         }
@@ -369,19 +386,25 @@
     /// </summary>
     private void UpdateHighlight()
     {
-        if (buttonImages == null) return;
-        for (int i = 0; i < buttonImages.Length; i++)
-        {
-            if (buttonImages[i] == null || !buttonImages[i].gameObject.activeInHierarchy) continue;
+        PaintButtons(buttonImages, selectedIndex);
+        PaintButtons(exitConfirmImages, exitConfirmIndex);
+    }
+
+    private void PaintButtons(Image[] images, int selected)
+    {
+        if (images == null) return;
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] == null || !images[i].gameObject.activeInHierarchy) continue;
 
             if (normalSprite != null && highlightSprite != null)
             {
-                buttonImages[i].sprite = (i == selectedIndex) ? highlightSprite : normalSprite;
-                buttonImages[i].color = Color.white;
+                images[i].sprite = (i == selected) ? highlightSprite : normalSprite;
+                images[i].color = Color.white;
             }
             else
             {
-                buttonImages[i].color = (i == selectedIndex) ? UITheme.CyanBright : UITheme.CyanDark;
+                images[i].color = (i == selected) ? UITheme.CyanBright : UITheme.CyanDark;
             }
         }
     }
@@ -494,6 +517,8 @@
         // are read afterward, so the bars start at the field defaults until OpenSettings refreshes
         // them.
         CreateSettingsPanel();
+        // Created last so it draws above the other children of pausePanel.
+        CreateExitConfirmPanel();
         currentBGMVolume = (BGMManager.Instance != null) ? BGMManager.Instance.GetBGMVolume() : 0.5f;
         currentEffectsVolume = (UISound.Instance != null) ? UISound.Instance.GetEffectsVolume() : 1f;
     }
@@ -564,23 +589,19 @@
         if (normalSprite != null && highlightSprite != null)
         {
             // Pointer enter finds this button's slot by matching GameObjects and selects it, so
-            // mouse and keyboard share selectedIndex; pointer exit only repaints and keeps the
+            // mouse and keyboard share one selection; pointer exit only repaints and keeps the
             // selection.
             EventTrigger trigger = buttonObj.AddComponent<EventTrigger>();
 
             var enterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
             enterEntry.callback.AddListener((_) => {
-                if (buttonImages != null)
-                {
-                    for (int i = 0; i < buttonImages.Length; i++)
-                    {
-                        if (buttonImages[i] != null && buttonImages[i].gameObject == buttonObj)
-                        {
-                            SetSelected(i);
-                            break;
-                        }
-                    }
-                }
+                // The open exit prompt covers the pause buttons, so only its own can be hovered.
+                Image[] images = inExitConfirm ? exitConfirmImages : buttonImages;
+                if (images == null) return;
+                int slot = System.Array.FindIndex(images, image => image != null && image.gameObject == buttonObj);
+                if (slot < 0) return;
+                if (inExitConfirm) SelectExitChoice(slot);
+                else SetSelected(slot);
             });
             trigger.triggers.Add(enterEntry);
 
@@ -758,6 +779,87 @@
     }
 
     /// <summary>
+    /// Full-screen child of pausePanel; its Image keeps pointer events away from the pause buttons
+    /// underneath.
+    /// </summary>
+    private void CreateExitConfirmPanel()
+    {
+        exitConfirmPanel = new GameObject("ExitConfirmPanel");
+        exitConfirmPanel.transform.SetParent(pausePanel.transform, false);
+        Image confirmBg = exitConfirmPanel.AddComponent<Image>();
+        confirmBg.color = UITheme.PanelOverlay;
+        RectTransform confirmRect = exitConfirmPanel.GetComponent<RectTransform>();
+        confirmRect.anchorMin = Vector2.zero; confirmRect.anchorMax = Vector2.one;
+        confirmRect.offsetMin = Vector2.zero; confirmRect.offsetMax = Vector2.zero;
+
+        // Same size as the pause box, so the buttons behind it are covered.
+        GameObject confirmBox = new GameObject("BackgroundBox");
+        confirmBox.transform.SetParent(exitConfirmPanel.transform, false);
+        Image confirmBoxImage = confirmBox.AddComponent<Image>();
+        if (panelSprite != null) { confirmBoxImage.sprite = panelSprite; confirmBoxImage.color = Color.white; }
+        else confirmBoxImage.color = new Color(0.05f, 0.08f, 0.12f, 1f);
+        confirmBoxImage.raycastTarget = false;
+        confirmBox.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 500f);
+
+        CreateText(exitConfirmPanel.transform, "Return to title?", new Vector2(0, 110), 48, FontStyle.Bold, UITheme.TitleColor);
+        CreateText(exitConfirmPanel.transform, "The current run will end.", new Vector2(0, 40), 28, FontStyle.Normal, UITheme.TextColor);
+        CreateText(exitConfirmPanel.transform, "Left/Right + Enter  /  Click  /  ESC to go back", new Vector2(0, -170), 20, FontStyle.Normal, UITheme.TextDim);
+
+        // This row sits above To Title, so a double click there does not land on Leave.
+        exitConfirmImages = new Image[2];
+        exitConfirmImages[0] = CreateButton(exitConfirmPanel.transform, "Stay", new Vector2(-150, -50), new Vector2(240, 55)).GetComponent<Image>();
+        exitConfirmImages[1] = CreateButton(exitConfirmPanel.transform, "Leave", new Vector2(150, -50), new Vector2(240, 55)).GetComponent<Image>();
+        exitConfirmPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Always starts on Stay, so a repeated Enter closes the prompt instead of leaving.
+    /// </summary>
+    private void OpenExitConfirm()
+    {
+        inExitConfirm = true;
+        // Shown first: the highlight skips buttons that are not active.
+        exitConfirmPanel.SetActive(true);
+        SelectExitChoice(0);
+    }
+
+    private void CloseExitConfirm()
+    {
+        inExitConfirm = false;
+        if (exitConfirmPanel != null) exitConfirmPanel.SetActive(false);
+    }
+
+    private void SelectExitChoice(int index)
+    {
+        exitConfirmIndex = index;
+        UpdateHighlight();
+    }
+
+    private void ExecuteExitChoice(int index)
+    {
+        if (index == 1) ExitToMainMenu();
+        else CloseExitConfirm();
+    }
+
+    private void UpdateExitConfirmInput(Keyboard keyboard)
+    {
+        if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame) SelectExitChoice(0);
+        else if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame) SelectExitChoice(1);
+
+        if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame)
+        {
+            ExecuteExitChoice(exitConfirmIndex);
+            return;
+        }
+
+        Mouse mouse = Mouse.current;
+        if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+        {
+            CheckMouseClick(mouse.position.ReadValue(), exitConfirmImages, ExecuteExitChoice);
+        }
+    }
+
+    /// <summary>
     /// Hides the pause panel while help is shown; the callback shows it again with Help selected.
     /// </summary>
     private void OpenHelp()
@@ -807,6 +909,8 @@
     /// </summary>
     public void Resume()
     {
+        // Other scripts may resume with the exit prompt open; the next Pause must not show it.
+        CloseExitConfirm();
         // IsPaused is cleared even when time stays frozen below.
         IsPaused = false;
         // Don't restore time if dialogue or story viewer is visible
